The line geometry helpers spell out the same formulas again and again. The general-form expression A·x + B·y + C is written by hand in the distance, belongs-to-line, above and below checks. The squared length of the normal appears twice, once under the misleading name numeratorLengthSquared although it is the divisor. The line crossing calculation repeats one two-by-two pattern three times with different coefficients. A sign slip in any copy would make these answers disagree. Please have each formula stated once, with its meaning clear. Public signatures and every returned value must stay exactly as they are.

The class works from one idea: substituting a point into A·x + B·y + C gives zero on the line and opposite signs on its two sides. The present code never states that idea as a thing of its own. CalculateDistanceBetweenLineAndPoint, DoesPointBelongToLine, IsPointAboveLine and IsPointBelowLine each write the whole expression out, so a reader has to compare four long lines to be sure that they differ only in what is done with the value.

Two smaller repetitions sit beside it. The sum of the squares of A and B is computed under the square root in the distance method and again in CalculateLineAndPerpendicularCrossPoint, where the local is called numeratorLengthSquared even though both coordinates are divided by it. In CalculateLinesCrossPoint, bottom, x and y all use the same cross-multiplied difference with a different pair of coefficients. That is where a swapped index is easiest to write and hardest to spot.

I want three private helpers: one that evaluates the line at a point, one that gives the squared length of the normal, and one for a two-by-two determinant. The public methods then say only what is specific to them: an absolute value over a length, a tolerance, a sign test, or a quotient of determinants. Putting the evaluation on Line itself would also work, but it would widen a type that other code probably shares, for a need that lives entirely in this class. Private methods here keep the surface as it is.

The determinant takes its arguments as two rows, a1, b1, a2, b2, and returns a1 * b2 - a2 * b1. For bottom the rows are the A and B of each line, for x they are C and B, and for y they are A and C. Those choices reproduce the present products in the present order, with the leading minus still outside. That matters because these are floating-point values: an algebraically equal rearrangement could change the last digits. For the same reason I leave the two numerators of the perpendicular foot alone, rather than rebuilding them as a step from the point along the normal.

The existing worked example covers the crossing. For x − y = 0 and x + y − 2 = 0, today's lines give bottom = 2, x = 1 and y = 1. With the helper, bottom is the determinant of rows (1, −1) and (1, 1), which is 2. The x rows are (0, −1) and (−2, 1), giving −2, and the y rows are (1, 0) and (1, −2), also giving −2. Negated and halved, both are 1 again, and the comment above the calculation stays true.

For the line 3x + 4y − 10 = 0 and the point (6, 8), the expression is 40 and the squared length is 25. The distance is therefore 8, the point is below and not above, and the foot of the perpendicular is (1.2, 1.6), both before and after. At (2, 1) the expression is 0, so the point belongs to the line and is neither above nor below it.

That last case is why I do not define below as the negation of above: a point on the line would switch from false to true. LinearDrawingCuttingService picks between those two checks for a bounds centre, so the strict comparisons have to survive. A line with A and B both zero also keeps its current treatment: the perpendicular method returns null, while the distance method still divides by zero and does not throw.

Tests should pin the two examples above, the point lying exactly on a line, a pair of lines with a zero determinant returning null, and the null result for zero A and B. One assumption needs checking: the coefficients are probably double already, and the determinant's double parameters rely on that to leave the arithmetic precision untouched.

@@ -18,28 +18,28 @@
 
         // Cramer's rule. For x − y = 0 and x + y − 2 = 0, bottom = 1·1 − 1·(−1) = 2, x = −(0·1 −
         // (−2)(−1))/2 = 1 and y = −(1·(−2) − 1·0)/2 = 1, so the lines cross at (1,1).
-        double bottom = line1.A * line2.B - line2.A * line1.B;
+        double bottom = Determinant(line1.A, line1.B, line2.A, line2.B);
         if (bottom == 0)
             return null;
 
-        double x = -(line1.C * line2.B - line2.C * line1.B) / bottom;
-        double y = -(line1.A * line2.C - line2.A * line1.C) / bottom;
+        double x = -Determinant(line1.C, line1.B, line2.C, line2.B) / bottom;
+        double y = -Determinant(line1.A, line1.C, line2.A, line2.C) / bottom;
         return new PixelCoordinates(x, y);
     }
 
     public static double CalculateDistanceBetweenLineAndPoint(Line line, PixelCoordinates point)
     {
-        return Math.Abs(line.A * point.X + line.B * point.Y + line.C) / Math.Sqrt(line.A * line.A + line.B * line.B);
+        return Math.Abs(Evaluate(line, point)) / Math.Sqrt(NormalLengthSquared(line));
     }
 
     public static PixelCoordinates? CalculateLineAndPerpendicularCrossPoint(Line line, PixelCoordinates point)
     {
-        double numeratorLengthSquared = line.A * line.A + line.B * line.B;
-        if (numeratorLengthSquared == 0)
+        double normalLengthSquared = NormalLengthSquared(line);
+        if (normalLengthSquared == 0)
             return null;
 
-        double x = (line.B * (line.B * point.X - line.A * point.Y) - line.A * line.C) / numeratorLengthSquared;
-        double y = (line.A * (-line.B * point.X + line.A * point.Y) - line.B * line.C) / numeratorLengthSquared;
+        double x = (line.B * (line.B * point.X - line.A * point.Y) - line.A * line.C) / normalLengthSquared;
+        double y = (line.A * (-line.B * point.X + line.A * point.Y) - line.B * line.C) / normalLengthSquared;
         return new PixelCoordinates(x, y);
     }
 
@@ -47,17 +47,17 @@
     {
         // The tolerance applies to the unnormalized expression, so its meaning in pixels depends
         // on the size of A and B.
-        return Math.Abs(line.A * point.X + line.B * point.Y + line.C) < 0.0001;
+        return Math.Abs(Evaluate(line, point)) < 0.0001;
     }
 
     public static bool IsPointAboveLine(Line line, PixelCoordinates point)
     {
-        return line.A * point.X + line.B * point.Y + line.C < 0;
+        return Evaluate(line, point) < 0;
     }
 
     public static bool IsPointBelowLine(Line line, PixelCoordinates point)
     {
-        return line.A * point.X + line.B * point.Y + line.C > 0;
+        return Evaluate(line, point) > 0;
     }
 
     public static bool IsPointBetweenTwoLines(Line line1, Line line2, PixelCoordinates boundsCenterPoint)
@@ -66,4 +66,24 @@
         // exactly on a line counts as not above it.
         return IsPointAboveLine(line1, boundsCenterPoint) ^ IsPointAboveLine(line2, boundsCenterPoint);
     }
+
+    // Value of A·x + B·y + C at the point: zero on the line, with opposite signs on its two sides.
+    // Its magnitude is the distance in pixels multiplied by the length of the normal (A, B).
+    private static double Evaluate(Line line, PixelCoordinates point)
+    {
+        return line.A * point.X + line.B * point.Y + line.C;
+    }
+
+    // Squared length of the normal (A, B). It is zero only when the coefficients describe no line.
+    private static double NormalLengthSquared(Line line)
+    {
+        return line.A * line.A + line.B * line.B;
+    }
+
+    // Determinant of the 2×2 matrix with the rows (a1, b1) and (a2, b2). Each row holds two
+    // coefficients of one line.
+    private static double Determinant(double a1, double b1, double a2, double b2)
+    {
+        return a1 * b2 - a2 * b1;
+    }
 }
